In the A01 entry dialog, the counter fields (those typed Integer in the format) accept any text. A typo such as a letter O in a count is only caught when the whole fixed-width record goes through the format check after Enregistrer is pressed. The warning then shows whatever message that check raises, which may not say which input is wrong, and the cursor stays on the button. Each numeric field should show at once when its content is not a whole number. On saving, the user should be told which fields are wrong, by their labels, and taken to the first one.

Today the constructor builds one label and one textbox per format field from index iPremierChampSaisi on. Fields whose format type is "Integer" start at "0". Nothing else distinguishes them from text fields: the textbox takes any character up to MaxLength. The only check comes in btnOK_Click. It pads every value to the format width, Integer values on the left and others on the right, concatenates them into sEnr and hands that to fmt.SaisieValide. Any exception goes to the catch, which shows exc.GetBaseException().Message in a warning box.

That is a weak spot for a form whose main content is four counters. Take a counter of width 4 where the user types "1O" with a capital O. The record gets "  1O" at that position. SaisieValide probably rejects it, but the message comes from the format layer, which works on the padded record and probably reports a position or a generic refusal rather than the label the user sees. Focus stays on btnOK, so the user has to work out which of several boxes is at fault. The form already has what it needs to say this precisely: the labels come from column 5 of the format, and the type of each field is in dtFormat.Rows[i]["type"].

The labels, however, only live in a local sLibelles inside the constructor. So the first step is to keep them as a member, indexed like sListChamps, tTailles and txtChamps. The existing comments say every loop relies on that common indexing, and this keeps it. The constructor line that fills them changes from a local declaration to an assignment, and nothing else about how they are read changes.

For immediate feedback I want an ErrorProvider. It is part of System.Windows.Forms, which the file already imports. It puts an icon next to a control with a tooltip, without blocking anything. I create it in the constructor against the form itself and set it not to blink, because a blinking icon while someone is still typing a number is distracting. The textboxes sit at x=320 with width 80, so they end at 400, and the client width set in InitializeComponent is 416. The default right-middle icon therefore fits in the remaining 16 pixels without moving any control.

I considered hooking Validating and setting e.Cancel on bad input. The trouble is that btnAnnuler is an ordinary button with CausesValidation left at its default. A cancelled Validating would then stop the user from leaving a bad field, and possibly from reaching Annuler. That would be a regression for a dialog people must be able to abandon. TextChanged has no such side effect, so I attach a handler to TextChanged for Integer fields only. It sets or clears the error text on the sender. I attach it right after the initial "0" is assigned. In update mode the stored values are written into the textboxes a few lines later, so that assignment fires the handler. A stored value that is not numeric is therefore flagged as soon as the form opens, and I keep the existing comment about update mode overwriting the "0", since it stays true.

The rule itself needs care so that it does not refuse anything the format check would accept. I thought of int.TryParse, but a field can be wider than ten characters. A long run of digits would overflow Int32 and be flagged while still being a valid fixed-width integer. So the helper trims the text and accepts an empty string. It accepts one optional leading sign, then requires at least one character, all in '0' to '9'. I compare against the character range rather than char.IsDigit, because the latter accepts digits from other scripts that the record format almost certainly does not. Empty stays accepted on purpose. Whether a blank counter is valid is the format's decision today. The helper only refuses what is plainly not an integer, and blanks go to SaisieValide exactly as before.

In btnOK_Click the new check runs first inside the try, before sListVal is built. It walks the input fields from iPremierChampSaisi, tests those whose type is Integer, and collects the label of each failing field into one message, one per line. It also remembers the first failing textbox. If anything fails, it shows a warning with the same caption, "Avertissement", and the same icon as the existing catch. Then it moves focus to that first textbox, selects its text and returns. The dialog stays open, as the method's summary promises for a refusal. I set focus after the message box closes so the box does not take focus away again. Returning before sEnr is built means SaisieValide, TestUnicite and the insert or update never run on input already known to be wrong.

When everything passes, nothing after the check changes. Padding, the format check, the uniqueness test, the insert for Nouveau and the read-back and update for MiseAJour all run on the same sListVal as today. A caller that constructs the form with the same five arguments, as ISaisie does, gets the same dialog, the same DialogResult.OK on success and the same Cancel behaviour.

Since the ErrorProvider is a component created outside the designer's container, the form should release it. The class does not override Dispose today, so I add an override that disposes errSaisie when disposing and then calls the base. I do not touch InitializeComponent, because it is the designer region.

Two concrete cases. A counter of width 4 holding " 12 " is trimmed to "12" and passes the helper. The record gets "  12" exactly as it does now, with no icon and no extra message. A counter holding "1O" shows the icon as soon as the O is typed. On Enregistrer the user gets "Nombre entier attendu pour :" followed by that field's label, and the cursor lands in it with "1O" selected. Today the same input reaches SaisieValide and the warning carries whatever text that layer raises. A field holding "-" alone is flagged, because a sign without digits is not a number. "+7" passes and is left to the format check.

Text fields are untouched. The handler is attached only where the type is "Integer", and the submit loop tests the same condition. Slots below iPremierChampSaisi are not looked at, since their txtChamps entries are null and their values come from the identifier and the parameters.

A test should pin down the helper's rule. Empty and whitespace-only text is accepted, as are "0", "007", "-3" and "+3", and a string of fifteen digits is accepted without overflow. "-", "1O", "1 2", "1.5" and Arabic-Indic digits are refused. At form level, opening in update mode with a non-numeric stored counter should leave an error set on that textbox. Pressing Enregistrer with two bad counters should produce one message naming both labels in field order, focus the first, and leave the table unchanged.

@@ -53,6 +53,15 @@
 		/// values come from the identifier and the parameters, not from the user.
 		/// </summary>
 		private TextBox[] txtChamps;
+		/// <summary>
+		/// Field labels read from column 5 of the format, indexed like sListChamps. They name the
+		/// fields refused by the integer check.
+		/// </summary>
+		private string[] sLibelles;
+		/// <summary>
+		/// Shows an icon to the right of each Integer field whose text is not a whole number.
+		/// </summary>
+		private ErrorProvider errSaisie;
 		#endregion
 
 		public RecordEditForm(string sPathApp, DataRow rowAttrib, string sIdentifiant, int iCurrentRowIndex, ISaisie.eRetourTrt TypeTrt)
@@ -76,7 +85,7 @@
 			sNomRef = sPathApp + ConfigurationManager.AppSettings[rowAttrib.ItemArray[3].ToString()];
 			dtFormat = fmt.ReadXmlToDatatable(sNomRef, "champ");
 			sListChamps = m_CMetier.RecupListNomChamps(dtFormat, 6);
-			string[] sLibelles = m_CMetier.RecupListNomChamps(dtFormat, 5);
+			sLibelles = m_CMetier.RecupListNomChamps(dtFormat, 5);
 			tTailles = m_CMetier.RecupListTailleChamps(dtFormat, 0);
 
 			sFinessJ = m_CtrtBd.RechBDDParamByNom("FINESSJ");
@@ -87,6 +96,8 @@
 
 			// Une étiquette et une zone de saisie par champ saisi, libellées d'après le format
 			txtChamps = new TextBox[sListChamps.Length];
+			errSaisie = new ErrorProvider(this);
+			errSaisie.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			for (int i = iPremierChampSaisi; i < sListChamps.Length; i++)
 			{
 				// Rows are stacked 30 pixels apart from y=16. For example, field 8 is the third
@@ -109,6 +120,9 @@
 				if (dtFormat.Rows[i]["type"].ToString() == "Integer")
 				{
 					txtChamps[i].Text = "0";
+					// Every change re-checks the field, so a stored value loaded below in update
+					// mode is flagged as soon as the form opens.
+					txtChamps[i].TextChanged += new EventHandler(this.txtEntier_TextChanged);
 				}
 				this.Controls.Add(lbl);
 				this.Controls.Add(txtChamps[i]);
@@ -129,6 +143,15 @@
 			{
 				this.Text = "Nouvel enregistrement : " + rowAttrib.ItemArray[0];
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errSaisie != null)
+			{
+				errSaisie.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -184,6 +207,27 @@
 			FormatReader fmt = new FormatReader();
 			try
 			{
+				// Integer fields are checked one by one before the record is built, so that the
+				// message names each faulty field and the cursor goes to the first one.
+				string sChampsFaux = "";
+				TextBox txtPremierFaux = null;
+				for (int i = iPremierChampSaisi; i < sListChamps.Length; i++)
+				{
+					if (dtFormat.Rows[i]["type"].ToString() == "Integer" && !ChampEntierValide(txtChamps[i].Text))
+					{
+						sChampsFaux += "\n- " + sLibelles[i];
+						if (txtPremierFaux == null)
+							txtPremierFaux = txtChamps[i];
+					}
+				}
+				if (txtPremierFaux != null)
+				{
+					MessageBox.Show("Nombre entier attendu pour :" + sChampsFaux, "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtPremierFaux.Focus();
+					txtPremierFaux.SelectAll();
+					return;
+				}
+
 				// Slots 0 to 5 come from the identifier, the parameters, the A01 type code and the
 				// period dates, matching the fields below iPremierChampSaisi.
 				string[] sListVal = new string[sListChamps.Length];
@@ -262,5 +306,35 @@
 				MessageBox.Show(exc.GetBaseException().Message, "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Shows or clears the error icon of an Integer field whenever its text changes.
+		/// </summary>
+		private void txtEntier_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox txt = (TextBox)sender;
+			errSaisie.SetError(txt, ChampEntierValide(txt.Text) ? "" : "Nombre entier attendu");
+		}
+
+		/// <summary>
+		/// An empty field is accepted here and left to the format check, as before. Any other
+		/// text, once trimmed, must be an optional sign followed by the digits 0 to 9 only. No
+		/// numeric range is imposed, so wide fields cannot overflow.
+		/// </summary>
+		private static bool ChampEntierValide(string sValeur)
+		{
+			string sTexte = sValeur.Trim();
+			if (sTexte.Length == 0)
+				return true;
+			int iDebut = (sTexte[0] == '-' || sTexte[0] == '+') ? 1 : 0;
+			if (iDebut == sTexte.Length)
+				return false;
+			for (int i = iDebut; i < sTexte.Length; i++)
+			{
+				if (sTexte[i] < '0' || sTexte[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
